The track properties form has no way to back out of an edit. Whatever is typed into the name or description, and whatever is ticked in the display box, is written to the track and saved as soon as the form closes. A colour picked in the dialog is pushed onto the track straight away. The form's menu bar is empty.

Users need a Cancel choice that leaves the track exactly as it was, including its colour. It should ask before throwing away real changes. They also need a plain Done choice. Closing the form any other way should keep saving as it does today.

Today the form copies the tracker's name, description, colour and display flag into its controls in the constructor. After that, two things write back to the tracker. `buttonColor_Click` sets `tracker.Color` the moment the colour dialog returns OK. `TrackEditForm_Closing` copies the two text boxes and the check box onto the tracker and calls `tracker.Save()` on every close. The comment in that handler even says it runs without looking at `e.Cancel`. Every path out of the form therefore persists whatever is in the controls, and the colour is changed on the live object before the user has decided anything.

`mainMenu1` is created and assigned to `this.Menu`, but nothing is ever added to it. On a device that leaves the soft-key bar with nothing to offer. The only way out is the form's own close button, which saves.

The fix has two parts. First, the form needs menu items that let the user finish or abandon the edit. Second, cancelling must really leave the tracker alone. The second part is why the colour handling has to change. If `buttonColor_Click` keeps assigning `tracker.Color` immediately, a Cancel after a colour change would leave the tracker with the new colour in memory. A later save from anywhere else in the program would then probably persist it anyway.

I could instead remember the original colour in the constructor and restore it on Cancel. But that splits the colour's handling across three places. It also still mutates the shared tracker while the form is open. The button already shows the chosen colour, and `buttonColor_Click` already seeds the dialog from `buttonColor.BackColor`. So the button's back colour is a natural place to hold the pending value. The colour then joins the other three fields: it stays in the controls until the form closes, and is copied onto the tracker in the Closing handler just before `Save()`.

To avoid a needless assignment, I copy the colour only when `buttonColor.BackColor.ToArgb()` differs from `tracker.Color.ToArgb()`. I compare by ARGB rather than with `==` because `Color` equality also looks at how the colour was constructed. A named colour and an equivalent ARGB value would otherwise count as different. Today `tracker.Color` is only set when the dialog returns OK, so this comparison keeps the untouched case as it is.

For the menu I add two items in the designer section, in the same style as the surrounding generated code: "Done" and "Cancel", each wired to a Click handler. A single boolean field, `discardChanges`, carries the user's choice into `TrackEditForm_Closing`.

- Done clears the flag and calls `this.Close()`.
- Cancel sets the flag and calls `this.Close()`.
- The Closing handler returns early when the flag is set, before it touches the tracker or calls `Save()`.

I prefer this to moving the saving into the Done handler. The device's own close button must keep saving, as it does today, and it only ever arrives through Closing. Keeping the write-back there means Done and the close button behave identically.

I deliberately do not set `DialogResult`. I also do not start honouring `e.Cancel` in Closing. The existing comment states that `e.Cancel` is ignored, and changing either would alter what callers observe. Callers construct the form in a `using` block with the parent form and a tracker, and that keeps compiling and behaving the same. A close through the title-bar button still saves name, description, display flag and, now, any pending colour.

Cancel should not silently drop work the user typed. I add a small `HasChanges` helper that compares each control with the tracker field it came from. It compares both text boxes, the check box, and the colour by ARGB. When something differs, Cancel shows a Yes/No `MessageBox` with "No" as the default button, so a stray tap keeps the edits. Only "Yes" sets the flag and closes. When nothing differs, Cancel closes at once with no prompt.

A `TextBox` reports an empty string rather than null. So the text comparisons use `tracker.Name ?? ""` and `tracker.Description ?? ""`. Without that, a tracker with a null description would always look changed, and the user would get a pointless prompt.

There is an edge case with the Closing event. If `discardChanges` is set and the close is then vetoed elsewhere, the flag stays set. That cannot happen within this class, because Closing never cancels. I leave the flag as a plain field rather than resetting it. Pressing Done clears it again in any case.

The `TrackEditForm_Activated` and `TrackEditForm_Closed` handlers are untouched. The parent is still hidden on activation and shown after close, whichever menu item was used. The track length keeps coming from `tracker.GetTotalDistance()`, which does not depend on name, colour or description. Deferring the colour therefore does not affect the length label.

Two comments become false and need mending. The file header says a colour picked in the dialog goes to the tracker at once, and that the other values are saved whenever the form closes. It now needs to say that the colour waits for the close and that Cancel leaves the tracker as it was. The comment in `buttonColor_Click` says cancelling the dialog leaves "both" unchanged. Now the tracker is never touched there, and the comment should say so. The Closing comment also needs to mention the Cancel exit and the colour copy.

Consider a concrete case: a tracker named "Ridge Loop" in red. The user changes the name to "Ridge Loop 2" and picks blue.

- Today: `tracker.Color` is blue as soon as the dialog closes. Leaving the form by any means sets the name to "Ridge Loop 2" and saves both.
- New code, choosing Cancel: the prompt appears. Answering "Yes" closes the form with the tracker still named "Ridge Loop" and still red, and no `Save()` is called. Answering "No" returns to the form with both edits intact.
- New code, choosing Done or the close button: the name becomes "Ridge Loop 2", the colour becomes blue, and the tracker is saved, which matches today's end state.

Now suppose the user opens the form and presses Cancel without touching anything. `HasChanges` returns false, so there is no prompt. The form closes and the tracker is not saved. Today the same exit would call `Save()` with unchanged values.

A test should pin down the core behaviour: after Cancel, the tracker's name, description, colour and active flag equal their values from before the form opened. Since the prompt gets in the way of automation, a test could drive the unchanged-controls path, or drive Done and the close path with edited controls. Tests should also cover these points:

- A colour change made through the button does not reach `tracker.Color` until the form closes.
- Closing through Done, or through `Close()` directly, still saves every edited value.
- The existing test that builds the form with a main form and a trail keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a Tracker's name, description, colour and display flag, with the parent form
  * hidden while this form is shown. The constructor copies the tracker's values into the controls.
- * A colour picked in the dialog goes to the tracker at once. Name, description and display flag
- * are written back, and the tracker saved, when the form closes. Each activation recomputes the
- * track length shown in statute miles. The on-screen input panel is enabled only while one of the
+ * A colour picked in the dialog is only shown on the colour button until the form closes. Name,
+ * description, colour and display flag are written back, and the tracker saved, when the form
+ * closes, except after Cancel is chosen from the menu, which leaves the tracker as it was. Each
+ * activation recomputes the track length shown in statute miles. The on-screen input panel is
+ * enabled only while one of the
  * two text boxes has focus.
  */
 using OpenNETCF.Windows.Forms;
@@ -33,6 +35,12 @@
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.CheckBox checkBoxActive;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
+        private System.Windows.Forms.MenuItem menuItemDone;
+        private System.Windows.Forms.MenuItem menuItemCancel;
+        /// <summary>
+        /// Set by the Cancel menu item so that the Closing handler leaves the tracker untouched.
+        /// </summary>
+        private bool discardChanges = false;
         /// <summary>
         /// Hidden on every activation and shown again once this form has closed.
         /// </summary>
@@ -78,7 +86,24 @@
             this.checkBoxActive = new System.Windows.Forms.CheckBox();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             this.labelDistance = new System.Windows.Forms.Label();
+            this.menuItemDone = new System.Windows.Forms.MenuItem();
+            this.menuItemCancel = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemDone);
+            this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+            // 
+            // menuItemDone
+            // 
+            this.menuItemDone.Text = "Done";
+            this.menuItemDone.Click += new System.EventHandler(this.menuItemDone_Click);
+            // 
+            // menuItemCancel
+            // 
+            this.menuItemCancel.Text = "Cancel";
+            this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
             // 
             // labelTitle
             // 
@@ -193,12 +218,12 @@
         private void buttonColor_Click(object sender, EventArgs e)
         {
             // Seeding the dialog with the button's colour, which starts as the tracker's, means
-            // cancelling leaves both unchanged.
+            // cancelling leaves it unchanged. The button holds the pending colour; the tracker only
+            // receives it when the form closes without Cancel.
             cdlg.Color = buttonColor.BackColor;
             if (cdlg.ShowDialog() == DialogResult.OK)
             {
                 buttonColor.BackColor = cdlg.Color;
-                tracker.Color = cdlg.Color;
             }
         }
 
@@ -231,12 +256,54 @@
 
         private void TrackEditForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close without looking at e.Cancel; Save also stores the colour already
-            // set by buttonColor_Click.
+            // Runs on every close without looking at e.Cancel. After Cancel the tracker still holds
+            // exactly what it held when the form opened, so nothing is written or saved.
+            if (discardChanges)
+            {
+                return;
+            }
             tracker.Name = textBoxName.Text;
             tracker.Description = textBoxDescription.Text;
             tracker.Active = checkBoxActive.Checked;
+            if (buttonColor.BackColor.ToArgb() != tracker.Color.ToArgb())
+            {
+                tracker.Color = buttonColor.BackColor;
+            }
             tracker.Save();
+        }
+
+        private void menuItemDone_Click(object sender, EventArgs e)
+        {
+            discardChanges = false;
+            this.Close();
+        }
+
+        private void menuItemCancel_Click(object sender, EventArgs e)
+        {
+            // Only ask when there is something to lose; No is the default so a stray tap keeps the edits.
+            if (HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes made to this track?", "BackCountryNavigator",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            discardChanges = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when any control differs from the tracker value it was filled from. A TextBox never
+        /// reports null, so a null name or description counts as empty.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return textBoxName.Text != (tracker.Name ?? "")
+                || textBoxDescription.Text != (tracker.Description ?? "")
+                || checkBoxActive.Checked != tracker.Active
+                || buttonColor.BackColor.ToArgb() != tracker.Color.ToArgb();
         }
 
         /// <summary>
